The thrower's hand jumps straight onto each new target in a single frame, and when the target is cleared it jumps back to rest just as abruptly. With targets that change between throws, this looks mechanical. Designers should be able to give the hand a turning speed in the inspector, so that it swings toward a target and eases back to rest at a chosen rate. With the speed left at zero, the hand must keep snapping exactly as it does today. A character returning through Arrive should always start with the hand at rest.

Today Update does all of the aiming whenever targetAcquired is true. It takes the vector from hand to target, turns it into an angle about the z axis with Mathf.Atan2 and Rad2Deg, and writes Quaternion.AngleAxis of that angle straight into hand.rotation. Nothing remembers where the hand pointed the frame before, so every new target costs one frame of travel. DeTarget does the same in reverse: it clears targetAcquired and writes Quaternion.Euler(Vector3.zero) into the hand. Both changes are instant, so there is no way to tune how the arm moves.

To fix this I need one piece of state that the current code lacks: the angle the hand points at right now. I will keep it as a private float, currentAim, in degrees, with 0 as the rest pose. Next to it goes a public float, aimTurnSpeed, in degrees per second, defaulting to 0. A public field fits how this class already exposes its tuning (theAnimator, clips, hand and target are all public fields set in the inspector or by a scene builder). Zero or less means "snap", so every existing scene and test behaves as before until someone sets a value.

The stepping itself goes into one small private helper, TurnHandTowards. Update calls it in two situations: with the target angle while a target is held, and with 0 while the hand is still away from rest after DeTarget. When aimTurnSpeed is above zero the helper advances currentAim with Mathf.MoveTowardsAngle by aimTurnSpeed * Time.deltaTime. Otherwise it sets currentAim to the requested angle. In both cases it then writes AngleAxis(currentAim, forward) into the hand, so there is exactly one place where the hand's rotation is set while aiming.

I prefer MoveTowardsAngle to MoveTowards or Lerp. Atan2 returns angles in -180..180, and a target just across the ±180 line would otherwise make the hand swing almost a full turn the long way. MoveTowardsAngle takes the short way round. When the remaining gap is smaller than one step, it returns the target angle itself, so the motion ends exactly on the value asked for rather than approaching it forever. That last property matters for the return to rest. Update keeps easing only while currentAim != 0f, and that test only works if the eased value really lands on 0. The intermediate values may drift past ±180 on the way, for example 190 while heading to -170, but the final value is always the target that was passed in.

A Lerp with a smoothing factor is the other approach the code suggests. I reject it because it never arrives exactly, its speed depends on distance, and a designer reading "degrees per second" gets a clear rule from a constant rate.

DeTarget has to change too. With a speed set it should no longer snap the hand, otherwise the easing back has nothing to ease. So it clears targetAcquired as now and, only when aimTurnSpeed is zero or less, resets currentAim to 0 and snaps the hand to Euler(zero) exactly as today. With a speed set it leaves the hand where it is, and the else branch in Update carries it home. ReIdle still fires either way. The else branch checks only currentAim != 0f and not the speed. If someone sets the speed back to zero while the hand is halfway home, the helper then snaps it to rest on the next frame instead of leaving it stuck at an angle.

Arrive gets a reset of its own. It already restores localPosition and localScale after EndGame has slid the character away and hidden it with a zero scale. I want the hand pose to be part of that restore: currentAim becomes 0 and hand.rotation becomes Euler(zero). The easing normally finishes while the character is hidden, but that depends on how long the gap between rounds is. An explicit reset means a new round always starts aiming from rest. In the snapping mode this is harmless: DeTarget has already put the hand at rest, and if a target is added right after Arrive, the next Update snaps to it anyway. The comment in EndGame that says Arrive restores position and scale needs to mention the hand as well, and the header comment of the class should describe the optional turn speed.

Here is an example. The target sits one unit left of and one unit up from the hand, so Atan2(1, -1) gives 135 degrees. Under the present lines, the first Update after AddTarget writes 135 into the hand, and after DeTarget the hand is at 0 immediately. Under the new lines with aimTurnSpeed left at 0, the result is the same: the helper sets currentAim to 135 and writes it, and DeTarget snaps to 0 and zeroes currentAim. The program's existing check that the hand reads 135 after AddTarget therefore still holds. With aimTurnSpeed at 360 and frames of 0.1 seconds, the hand instead reads 36, 72 and 108, and then 135 on the fourth frame, because the remaining 27 is less than the 36-degree step. After DeTarget it goes 99, 63, 27 and then exactly 0, after which Update stops touching it.

A second case is a switch straight from one target to another. AddTarget only swaps the transform and sets the flag, and it does not touch currentAim. The hand therefore turns from wherever it currently points toward the new angle, which is what a smooth swing should do. AddTarget needs no changes.

One thing still has to be checked against the throwing side. The scene wires the hand up as the gameplay start position, so knives probably leave from the hand. If a knife's direction is ever taken from the hand's rotation, a throw fired mid-turn would go out slightly off target when a speed is set. Since the default keeps the snap, nothing changes for existing play. Whoever turns the speed on should confirm how the knife picks its direction.

Tests should pin down three things. First, with the default speed, AddTarget followed by an Update yields the exact Atan2 angle and DeTarget yields 0 at once. Second, with a positive speed and a known deltaTime, the hand advances by speed times deltaTime per frame, lands exactly on the target, and after DeTarget returns to exactly 0. Third, Arrive leaves the hand at rest even if it was called while the hand was still easing.

@@ -2,7 +2,8 @@
  * Drives the player character that throws knives: it plays its animation triggers and sounds, aims
  * its hand at a target each frame while one is set, and hands the actual throw to
  * GameplayController. AddTarget and DeTarget switch the aiming on and off, and AnimateThrow and
- * Reload toggle throwablee around a throw.
+ * Reload toggle throwablee around a throw. With aimTurnSpeed at zero the hand snaps onto its
+ * target and back to rest; above zero it turns at that many degrees per second both ways.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public bool targetAcquired;
     public Transform target;
     public Transform hand;
+
+    /// <summary>
+    /// How fast the hand turns toward its target and back to rest, in degrees per second.
+    /// Zero or less makes the hand snap straight onto the target every frame.
+    /// </summary>
+    public float aimTurnSpeed = 0f;
+
+    // The angle the hand currently points at around the z axis, 0 being the rest pose.
+    private float currentAim;
 
     public List<AudioClip> clips;
 
@@ -45,24 +55,50 @@
         if(targetAcquired)
         {
             // Turns the hand around the z axis to face the target; for a target one unit right and
-            // one unit up from the hand, Atan2 gives 45 degrees.
+            // one unit up from the hand, Atan2 gives 45 degrees. With aimTurnSpeed above zero the
+            // hand turns at most that many degrees per second, the short way round.
             Vector3 v3 = target.position - hand.position;
             float rot = Mathf.Atan2(v3.y, v3.x) * Mathf.Rad2Deg;
-            hand.rotation = Quaternion.AngleAxis(rot, Vector3.forward);
-        }   
+            TurnHandTowards(rot);
+        }
+        else if(currentAim != 0f)
+        {
+            // After DeTarget with a turn speed set, the hand eases back to its rest angle.
+            TurnHandTowards(0f);
+        }
+    }
+
+    private void TurnHandTowards(float angle)
+    {
+        if(aimTurnSpeed > 0f)
+        {
+            currentAim = Mathf.MoveTowardsAngle(currentAim, angle, aimTurnSpeed * Time.deltaTime);
+        }
+        else
+        {
+            currentAim = angle;
+        }
+        hand.rotation = Quaternion.AngleAxis(currentAim, Vector3.forward);
     }
 
     public void Arrive()
     {
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
+        currentAim = 0f;
+        hand.rotation = Quaternion.Euler(Vector3.zero);
         theAnimator.SetTrigger("Arrive");
     }
 
     public void DeTarget()
     {
         targetAcquired = false;
-        hand.rotation = Quaternion.Euler(Vector3.zero);
+        // With a turn speed set, Update eases the hand back to rest instead of snapping it.
+        if(aimTurnSpeed <= 0f)
+        {
+            currentAim = 0f;
+            hand.rotation = Quaternion.Euler(Vector3.zero);
+        }
         ReIdle();
     }
 
@@ -106,7 +142,7 @@
         DeTarget();
 
         // Slides the character 3 units left over 0.35 seconds, then hides it with a zero scale;
-        // Arrive restores the position and scale.
+        // Arrive restores the position, the scale and the hand's rest pose.
         LeanTween.moveLocalX(this.gameObject, transform.localPosition.x - 3, 0.35f)
         .setOnComplete(() =>
         {
